Setting up the shared settings asset is error-prone. There is no Create menu entry, so making a new asset means working around the editor, and the name "managerVarsContainer" that UI loads has to be typed by hand. A new asset starts with every colour fully transparent and every font size at zero, so the menu shows nothing until each field is filled in. Out-of-range values, such as negative font sizes or a negative splash time, and a store link with stray spaces are all accepted without complaint. New assets should start readable, and the inspector should keep these values sensible.

This class is nothing but serialized fields on a ScriptableObject. It has no methods of its own, so all of its behaviour comes from the values someone types into the inspector. The summary at the top already says UI loads the asset through Resources.Load under the name "managerVarsContainer". Nothing in the class helps anyone create an asset with that name, and nothing checks what is typed into it.

The first gap is creation. The class carries no CreateAssetMenu attribute, so the Assets > Create menu has no entry for it. A maintainer who deletes or loses the asset has to write an editor script or duplicate an old one. When the attribute is given fileName "managerVarsContainer", the default file name the editor suggests is exactly the name the loader needs. That removes one easy way to break the link silently. It still has to live in a Resources folder, and the summary keeps saying so.

The second gap is the starting values. The Color32 summary notes that an alpha of 0 makes a colour fully transparent. Every Color32 field on a freshly created ScriptableObject is (0, 0, 0, 0). That covers shopTextColor1, inGameScoreColor, smallTitleColor, mainBgColor, the wave colours and the rest, so a new asset gives invisible text on an invisible background. The int font sizes smallTitleSize, largeTitleSize and inGameHoldTextSize also start at 0, and largeTitleColors starts null or empty. Unity calls a Reset message on a ScriptableObject when the asset is created and when Reset is chosen from the inspector's context menu. That is the natural place to fill in values that produce a visible menu.

For Reset I pick plain, opaque values. The text colours are white, (255, 255, 255, 255). The backgrounds are dark and opaque, for example mainBgColor (30, 30, 45, 255) and shopBgColor (40, 40, 40, 255). pauseBgColor gets an alpha of 230 so the settings menu is slightly see-through over the game. The back wave is a shade darker than the front wave so the two layers stay apart. The font sizes become 40, 120 and 30 for the small title, large title and hold text. showInterstitialAfter becomes 3 and splashScreenTimer becomes 2 seconds. largeTitleColors gets a single white entry. inGameHoldText gets the wording its own comment already uses, "hold screen to jump". I leave the titles empty because they are the game's own name. I also leave the ad, store and leaderboard IDs and the sprites, clips and characters alone, since there is no sensible default for them. The bools stay false, which keeps ads, the rate button and Play services off until someone turns them on.

I do not give the fields initializers in their declarations. That would also set a starting value, and it is the more common pattern. But Reset states the intent in one place, and choosing Reset in the context menu brings those same values back. Reset also leaves the serialized layout alone. A field initializer only matters when Unity builds a new object, so for existing assets both choices behave the same. Reset is simply clearer about when it applies.

The third gap is validation. Font sizes of zero or below make no sense. A negative splashScreenTimer makes no sense either. showInterstitialAfter is described as "after x amount of deaths", and a value of zero or below has no meaning there; a count like this is probably used to divide or compare against a death counter somewhere in the ad code. OnValidate runs in the editor whenever a value changes in the inspector and when the asset loads. There I clamp the three font sizes and showInterstitialAfter to at least 1 with Mathf.Max, and splashScreenTimer to at least 0f.

rateButtonUrl needs a different fix. UI.rate passes this string straight to Application.OpenURL, and the summary above the field already warns that it must be a complete link. A link pasted from a browser or store console often carries a leading or trailing space, and a link with that padding may not open on every platform. OnValidate trims the string, after checking for null, because a brand-new asset holds no string yet.

I deliberately leave bannerAdPoisiton alone. It is an int position whose valid range depends on the ad library's own enumeration, and none of the lines around it state that range, so any clamp I picked would be a guess. I also do not force largeTitleColors to keep at least one entry inside OnValidate. While someone is resizing the array in the inspector, a refill would fight the edit. Reset gives it one entry, and that is enough for a fresh asset.

Two examples. First, creating a new asset today leaves smallTitleColor at (0, 0, 0, 0) and smallTitleSize at 0, so the small title cannot be seen. After the change, the same action gives (255, 255, 255, 255) and 40. Second, typing -2 into showInterstitialAfter today stores -2. After the change, OnValidate stores 1 right away. A store link pasted with a trailing space is trimmed the same way, and UI.rate then passes the clean string to Application.OpenURL.

On compatibility: no field is renamed, retyped or removed, so existing assets deserialize exactly as before, and UI still reads vars.rateButtonUrl the same way. Reset never runs on an existing asset unless someone chooses it, so current colours and sizes stay as they are. OnValidate does run when an existing asset is opened in the editor. An asset that already holds an out-of-range value, such as a zero font size, is corrected at that point. That is the purpose of the check, and valid values pass through unchanged. Both messages are editor-only, so a built player keeps reading whatever values were saved.

The comments need to follow the code. The class summary gets a sentence about the menu entry and the starting values. The font sizes get a short summary saying they stay at 1 or more. The showInterstitialAfter comment gets the same note. The rateButtonUrl summary mentions the trimming. The Color32 summary gets a line saying new or reset assets start opaque, since its warning about alpha 0 would otherwise suggest that still happens. The splashScreenTimer comment mentions that it cannot go negative.

A test, probably an editor test, should create the asset with ScriptableObject.CreateInstance and call Reset and OnValidate through the editor or by reflection, since both are private messages. After Reset it should check that every text colour has alpha 255 and every font size is above zero. It should then set smallTitleSize to -3, showInterstitialAfter to 0, splashScreenTimer to -1 and rateButtonUrl to a string with surrounding spaces. After OnValidate it should expect 1, 1, 0 and the trimmed string. It should also check that a valid value such as a size of 60 is left untouched.

The menuName I give the attribute is just the class name, matching the file's own naming. The menu entry then makes it clear which type it creates, without a folder path that no other script in the project relies on.

@@ -4,7 +4,11 @@
 /// One shared settings asset. UI loads it through Resources.Load as "managerVarsContainer", so the
 /// asset has to keep that name and live in a Resources folder. Changes made to a ScriptableObject
 /// asset while in Play mode in the editor stay after play stops.
+/// The Assets > Create menu has an entry for this type that suggests the file name "managerVarsContainer".
+/// A newly created or reset asset starts from readable defaults (opaque colours, non-zero font sizes)
+/// instead of zeros, and the inspector keeps sizes, counts and timers in a sensible range.
 /// </summary>
+[CreateAssetMenu(fileName = "managerVarsContainer", menuName = "managerVars", order = 1)]
 public class managerVars : ScriptableObject {
 	// All scripts that need to get data from this script, will search it over the class "managerVars"
 	
@@ -28,11 +32,16 @@
 	public string adMobBannerID; // adMob banner Ad Unit ID
 	/// <summary>
 	/// UI.rate passes this string straight to Application.OpenURL, so it must be a complete link.
+	/// Leading and trailing spaces, for example from pasting, are trimmed in the inspector.
 	/// </summary>
 	[SerializeField]
 	public string rateButtonUrl; // link to android or ios app store
 	[SerializeField]
 	public string leaderBoardID; // Google Play Game Leaderboard ID
+	/// <summary>
+	/// Font sizes for the small title, the large title and the hold text. The inspector keeps
+	/// each of them at 1 or more, since a size of zero or below shows no text.
+	/// </summary>
 	[SerializeField]
 	public int smallTitleSize; // fontsize of game title
 	[SerializeField] 
@@ -42,7 +51,7 @@
 	public int inGameHoldTextSize; // fontsize of "hold screen to jump"
 
 	[SerializeField]
-	public int showInterstitialAfter; // shows interstitial after x amount of deaths
+	public int showInterstitialAfter; // shows interstitial after x amount of deaths, kept at 1 or more
 	[SerializeField]
 	public int bannerAdPoisiton; // position of banner
 
@@ -84,6 +93,7 @@
 
 	/// <summary>
 	/// Color32 channels run from 0 to 255, and an alpha of 0 makes the colour fully transparent.
+	/// A new or reset asset starts with opaque colours, so the menu is visible before any are set.
 	/// </summary>
 	[SerializeField]
 	public Color32 shopTextColor1; // color of dice, chest and coin counter
@@ -170,6 +180,59 @@
 	[SerializeField]
 	public bool splashActive; // Activates splash screen if needed
 	[SerializeField]
-	public float splashScreenTimer; // Lenght of the splashscreen
+	public float splashScreenTimer; // Lenght of the splashscreen, never below 0
+
+	/// <summary>
+	/// Called by the editor when the asset is created or Reset is chosen from the inspector menu.
+	/// Fills in values that give a readable menu, so a fresh asset does not start with zero font
+	/// sizes and fully transparent colours. IDs, links, sprites, sounds and characters are left
+	/// empty, and ads, the rate button and Google Play services stay off.
+	/// </summary>
+	void Reset () {
+		Color32 white = new Color32 (255, 255, 255, 255);
+
+		inGameHoldText = "hold screen to jump";
+
+		smallTitleSize = 40;
+		largeTitleSize = 120;
+		inGameHoldTextSize = 30;
+
+		showInterstitialAfter = 3;
+
+		shopTextColor1 = white;
+		shopTextColor2 = white;
+		inGameScoreColor = white;
+		smallTitleColor = white;
+		inGameHoldTextColor = white;
+
+		shopBgColor = new Color32 (40, 40, 40, 255);
+		pauseBgColor = new Color32 (40, 40, 40, 230);
+		mainBgColor = new Color32 (30, 30, 45, 255);
+		frontWaveColor = new Color32 (60, 60, 90, 255);
+		backWaveColor = new Color32 (45, 45, 70, 255);
+
+		largeTitleColors = new Color32[] { white };
+
+		splashScreenTimer = 2f;
+	}
+
+	/// <summary>
+	/// Called by the editor whenever a value changes in the inspector or the asset loads.
+	/// Keeps font sizes and the interstitial count at 1 or more, the splash timer at 0 or more,
+	/// and trims spaces around the rate button link.
+	/// </summary>
+	void OnValidate () {
+		smallTitleSize = Mathf.Max (1, smallTitleSize);
+		largeTitleSize = Mathf.Max (1, largeTitleSize);
+		inGameHoldTextSize = Mathf.Max (1, inGameHoldTextSize);
+
+		showInterstitialAfter = Mathf.Max (1, showInterstitialAfter);
+
+		splashScreenTimer = Mathf.Max (0f, splashScreenTimer);
+
+		if (rateButtonUrl != null) {
+			rateButtonUrl = rateButtonUrl.Trim ();
+		}
+	}
 
 }
